Pressing search with an empty search box still runs the full session check and then clears the workbook search text, the breadcrumb and the crumb names before telling the user to enter something. If the session check fails, the user never gets that message. Text made only of spaces is accepted as a real search.

An empty or all-whitespace search should only show the existing alert, whatever state the sessions are in. It should contact no BI service and leave the screen state alone. A search with real text should behave as it does today.

The search handler finds out too late that it has nothing to search for. It sets the busy text to "Checking Connection...", copies UserCollection into a list and awaits CheckConnections. Only when that returns true does it reach the test on searchText_Ws.Text. By then it has also emptied WorkbooksearchText, cleared the Breadcrumb children and set Project_Crumb_Name and Work_book_Crumb_Name to empty strings. The comments there admit both effects: an empty search clears the breadcrumb, and it costs a session round trip.

Two further gaps follow from the same lines. Because the emptiness test sits inside the status block, a user with an empty box and a dead session gets no hint about the missing text at all. And the test is string.IsNullOrEmpty, so a box holding three spaces counts as text and goes on to build a search model. A query of blanks is almost certainly a slip of the keyboard, not a request, so I treat it exactly like an empty box.

Take an empty box with live sessions and a breadcrumb on screen. At present the handler awaits CheckConnections, gets true, wipes the breadcrumb and both crumb names, and then raises the alert. With the new lines hasSearchText is false, CheckConnections is never called, status keeps its initial true, and the handler goes straight to the alert with the breadcrumb intact. Now take a box holding three spaces: today IsNullOrEmpty returns false and a new BIModel is built for BIConn_Search; afterwards IsNullOrWhiteSpace returns true, so the alert appears and BIConn_Search is not replaced.

The obvious alternative is a guard at the top that raises the alert and returns. It reads well, but the alert would have to move and the whole search branch would lose its reason to be nested, so a lot of settled code would shift for a small rule. Keeping the existing alert-or-search branch and deciding its condition earlier gives the same outcome. The cost is that status starts as true when no check runs, which looks odd on its own, so I put a comment next to it saying why.

The four resets belong with the search itself, so they move to the start of the else branch, ahead of the model being built. For real text the sequence stays as it is: session check, busy text back to "Loading...", resets, new model, Inherit from BIConnection. With "sales" in the box and a live session, the user sees the same thing before and after. With "sales" and a failed check, status is false and both the resets and the search are still skipped.

One timing detail changes. The box is now judged before the await rather than after it, so a user who empties it during the session check would no longer be caught by this test. The busy indicator is already on at that point and probably blocks typing, so I accept that. Testing the box a second time after the await would bring back the split decision I am trying to remove.

CheckConnections itself stays untouched. It is also awaited from the workbook link code with the user list, and elsewhere with null, so putting a rule about search text inside it would be wrong: those calls have nothing to do with the search box. Skipping it for a blank search probably also skips whatever session upkeep it does along the way, but the next real search performs the check anyway. The file's header comment describes the run as a session check followed by the search, so it needs a sentence about the blank case.

A test should pin down the empty string, a run of spaces and a tab: in each case the alert is raised, no session check happens, and the workbook search text, breadcrumb, crumb names and BIConn_Search keep their values. It should repeat the empty case with a session check that would fail, since that is where the alert is missing today. Then it should confirm that real text with a live session still resets that state before the model is built, and that real text with a failed check resets nothing.

@@ -4,7 +4,8 @@
  * success it clears the workbook search text and breadcrumb state and builds a Favorites-type
  * search model, BIConn_Search, from BIConnection. It then loads projects, workbooks and views on a
  * pool thread. The busy indicator stays on for the whole run, and any failure clears the workbook
- * grid and count and logs the exception.
+ * grid and count and logs the exception. A search text that is empty or only whitespace raises an
+ * alert and nothing more: no session is checked and no search state is reset.
  */
 using Selvivik.Controls;
 using Selvivik.Data;
@@ -84,26 +85,27 @@
             {
                 radBusyIndicator.BusyContent = "Loading...";
 
-                radBusyIndicator.BusyContent = "Checking Connection...";
-                List<BIModel> list = UserCollection.ToList();
-                // A false result skips all of the reset and load work below; the finally block
-                // still clears the busy indicator.
-                bool status = await CheckConnections(list);
+                // Whitespace alone counts as no search text.
+                bool hasSearchText = !string.IsNullOrWhiteSpace(searchText_Ws.Text);
+
+                // Stays true when there is no search text, so the alert below is shown whatever
+                // state the sessions are in.
+                bool status = true;
+
+                if (hasSearchText)
+                {
+                    radBusyIndicator.BusyContent = "Checking Connection...";
+                    List<BIModel> list = UserCollection.ToList();
+                    // A false result skips all of the reset and load work below; the finally block
+                    // still clears the busy indicator.
+                    status = await CheckConnections(list);
+                }
 
                 if (status)
                 {
                     radBusyIndicator.BusyContent = "Loading...";
 
-                    // These resets run before the empty-text check, so an empty search still
-                    // clears the breadcrumb and crumb names.
-                    WorkbooksearchText.Text = string.Empty;
-                    Breadcrumb.Children.Clear();
-                    Project_Crumb_Name = string.Empty;
-                    Work_book_Crumb_Name = string.Empty;
-
-                    // The search box is checked only after the connection succeeds, so an empty
-                    // search still costs a session round trip.
-                    if (string.IsNullOrEmpty(searchText_Ws.Text))
+                    if (!hasSearchText)
                     {
                         RadWindow.Alert(new DialogParameters()
                         {
@@ -120,6 +122,13 @@
                     }
                     else
                     {
+                        // These resets run only for a real search, so a blank one leaves the
+                        // breadcrumb and crumb names as they are.
+                        WorkbooksearchText.Text = string.Empty;
+                        Breadcrumb.Children.Clear();
+                        Project_Crumb_Name = string.Empty;
+                        Work_book_Crumb_Name = string.Empty;
+
                         // A new model is built on every search, so nothing from an earlier search
                         // carries over except what Inherit copies from BIConnection.
                         BIConn_Search = new BIModel();
